When a cheque or note line is built, the account side is held in names that read like the owner or the counterparty, so it is easy to fill a field from the wrong side. Make the cari/hesap choice readable at a glance, with identical output in both directions.

Each listed item has a cari side and a hesap side, and which of them comes from Sahip and which from Nerede depends on `odemeYonu`. The present lines declare six loose variables and fill them in two mirrored branches, so the same six assignments are spelled out twice with the sources swapped. The names make it worse: the comment above speaks of cari and hesap, while the code speaks of `karsi` and `sahipKarsi`. In the Tahsil direction `sahipKarsiKod` actually holds `NeredeKod`, which is the opposite of what the word suggests. One crossed assignment would still compile, because the codes and names are all strings.

I want the code to say what the comment says. Kind, code and name always travel together, so I group them into a small tuple per side, `sahip` and `nerede`, and let a single conditional decide which is `cari` and which is `hesap`. The direction is then decided once for a whole side, and a code can no longer be paired with the name of the other side. A separate record or helper method would also work, but the grouping is needed only inside this loop body, so tuples are enough. Splitting the item construction by direction would duplicate far more than it clears up.

The filters on the kind have to stay exactly as they are: the cari fields are filled only for kind 0, the hesap fields only for kind 2 or 4, and everything still goes through `Bosa`. Take a row with `SahipCins` 2, `SahipKod` "B1", `NeredeCins` 0 and `NeredeKod` "C1". In the Ödeme direction both the present and the new lines give `CariKod` "C1" and `HesapKod` "B1". In the Tahsil direction the cari side has kind 2 and the hesap side kind 0, so both versions leave all four fields null.

The comment about the two directions remains true and now matches the variable names. A test should pin that same row in both directions, and also a row whose two sides are both kind 4, where only the hesap fields are filled: from Nerede for Tahsil and from Sahip for Ödeme. That second row is the one that exposes a swapped conditional most directly, since the hesap fields are populated either way and only their source differs.

@@ -210,18 +210,9 @@
 
             // Cari ve hesap tarafı: Tahsil yönünde cari = sahip, hesap = nerede;
             // Ödeme yönünde cari = nerede, hesap = sahip.
-            int karsiCins, sahipKarsiCins;
-            string? karsiKod, karsiAd, sahipKarsiKod, sahipKarsiAd;
-            if (!odemeYonu)
-            {
-                karsiCins = s.SahipCins; karsiKod = s.SahipKod; karsiAd = s.SahipAd;
-                sahipKarsiCins = s.NeredeCins; sahipKarsiKod = s.NeredeKod; sahipKarsiAd = s.NeredeAd;
-            }
-            else
-            {
-                karsiCins = s.NeredeCins; karsiKod = s.NeredeKod; karsiAd = s.NeredeAd;
-                sahipKarsiCins = s.SahipCins; sahipKarsiKod = s.SahipKod; sahipKarsiAd = s.SahipAd;
-            }
+            var sahip = (Cins: s.SahipCins, Kod: s.SahipKod, Ad: s.SahipAd);
+            var nerede = (Cins: s.NeredeCins, Kod: s.NeredeKod, Ad: s.NeredeAd);
+            var (cari, hesap) = odemeYonu ? (nerede, sahip) : (sahip, nerede);
 
             kalemler.Add(new PatronCekSenetKalemiDto
             {
@@ -230,10 +221,10 @@
                 Konum = s.Konum,
                 BelgeNo = Bosa(s.BelgeNo),
                 Borclu = Bosa(s.Borclu),
-                CariKod = karsiCins == 0 ? Bosa(karsiKod) : null,
-                CariAd = karsiCins == 0 ? Bosa(karsiAd) : null,
-                HesapKod = sahipKarsiCins is 2 or 4 ? Bosa(sahipKarsiKod) : null,
-                HesapAd = sahipKarsiCins is 2 or 4 ? Bosa(sahipKarsiAd) : null,
+                CariKod = cari.Cins == 0 ? Bosa(cari.Kod) : null,
+                CariAd = cari.Cins == 0 ? Bosa(cari.Ad) : null,
+                HesapKod = hesap.Cins is 2 or 4 ? Bosa(hesap.Kod) : null,
+                HesapAd = hesap.Cins is 2 or 4 ? Bosa(hesap.Ad) : null,
                 Vade = vade,
                 // Liste toplamı = bölüm toplamı olsun (bakiyeden türüyor, yuvarlanış).
                 Tutar = PatronHesapHesabi.Yuvarla(kalan),
